The desktop and Start Menu shortcuts record the program's path only as 8-bit text in the system code page. The install folder sits under the user's profile, so its path contains the Windows user name. When that name (or a chosen install folder) has characters the code page cannot represent, such as Cyrillic or Greek letters on a Western system, they turn into question marks. The shortcut then points at a file that does not exist and fails to open the program. Shortcuts should resolve to the right executable whatever characters its path contains.

CreateShortcut builds the .lnk file byte by byte because there is no COM shell link object to lean on under Mono. The header already sets IsUnicode, and the working directory in StringData is written in UTF-16 through the BinaryWriter's Encoding.Unicode. The path the shell actually follows, the local base path in the LinkInfo structure, is different. It is produced by Encoding.Default.GetBytes(target + "\0") and written as raw bytes, and the LinkInfo header is the short 28-byte form. That form has no field for a wide-character path.

Encoding.Default is the process's ANSI code page. Encoding a character that code page cannot map does not fail: it quietly becomes '?'. The target is always under the folder the caller passes, and by default that is a QUASATRO folder under LocalApplicationData, which is inside the user's profile directory. Any user name outside the code page therefore corrupts the stored target. If the runtime reports a UTF-8 default instead, even ordinary accented letters probably come out as multi-byte sequences that the shell then reads back as two ANSI characters. Either way the shortcut points nowhere.

The shell link format already has the remedy. When LinkInfoHeaderSize is at least 0x24, two more 4-byte offsets follow the 28-byte header: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. They point at NUL-terminated UTF-16 copies of the base path and the common path suffix, and the shell prefers those strings when they are present. So I keep the structure as it is and grow it. The header becomes 36 bytes, the two offsets are appended to it, and the two UTF-16 strings come after the existing ANSI ones.

Another idea would be to write only the StringData RELATIVE_PATH, or to rely on the working directory alone. But the working directory is not the target, and a relative path is resolved against the .lnk's location. The desktop and the Start Menu folder sit nowhere near the install folder, so that approach would be fragile. A third idea is to swap Encoding.Default for some other 8-bit encoding, but no single-byte encoding can hold every user name. The Unicode LinkInfo fields are the one place the format provides for this, and they leave the rest of the file untouched.

I keep the ANSI base path exactly as it is computed today. Readers that only understand the short header still find it at LocalBasePathOffset, and for ASCII paths it remains fully correct. The common path suffix stays empty in both forms: one zero byte in ANSI and one zero char, two bytes, in UTF-16.

With the larger header every offset moves, so I stop writing them as inline arithmetic. I name them in the order the data lands. The VolumeID starts at the header size, 36. The ANSI base path starts at 36 + 17 = 53. The ANSI suffix follows the base path bytes, the Unicode base path follows the one-byte suffix, and the Unicode suffix follows the Unicode path. The total size is the Unicode suffix offset plus 2. Writing them this way means the size field and the offsets cannot drift apart from what is actually emitted. Before, CommonPathSuffixOffset was written as size - 1, which worked only because the suffix happened to be the last byte. That no longer holds.

The VolumeID itself does not change: 17 bytes giving its size, drive type 3 (fixed), a zero serial number, the label offset 16, and a single zero byte as the empty ANSI label. Because its offset is now derived from the header size, it simply slides from 28 to 36. LinkInfoFlags stays at 1, VolumeIDAndLocalBasePath. That flag is also the condition under which the spec says LocalBasePathOffsetUnicode is present, so no new flag is needed. The ShellLinkHeader needs no new LinkFlags bit either, since HasLinkInfo is already set.

Here is a concrete case. The target is C:\Users\Zoé\AppData\Local\QUASATRO\QUASATRO.exe, which is 48 characters. Under code page 1252 that encodes to 49 bytes including the NUL. Today the LinkInfo size is 28 + 17 + 49 + 1 = 95, with the base path at 45 and the suffix at 94. With the change, the base path sits at 53 and the ANSI suffix at 102. The Unicode path starts at 103 and is 98 bytes long, the Unicode suffix is at 201, and the size is 203. That matches 36 + 17 + 49 + 1 + 98 + 2.

Now take the same shape of path with a folder name in Cyrillic on a Western system. Each of those letters becomes '?' in the ANSI copy, so today the shortcut targets a path like C:\Users\????\..., which cannot exist. With the change, the same invalid ANSI bytes are still written, but the UTF-16 copy carries the real name, and the shell resolves the link through it.

Nothing outside CreateShortcut changes. PerformInstall calls it the same way for the desktop and for the Programs\QUASATRO folder under the Start Menu. Its signature, the .lnk file names and the progress messages all stay as they are, and the StringData block with its working directory and terminal zero is written exactly as before. The LinkInfo comment describes a 28-byte header and a single-encoding path, and the doc comment a single-encoding path, so I rewrite them to match the new layout.

A test should read back the produced .lnk and check four things. LinkInfoHeaderSize should be 0x24. LinkInfoSize should match the distance to the start of StringData. Decoding UTF-16 at LocalBasePathOffsetUnicode up to the first zero char should return exactly the target. Both suffix offsets should point at zero terminators. The test should run with an install folder name containing characters outside the ANSI code page, since the existing install tests go through a sandbox directory and can choose such a name. For an ASCII path, the ANSI base path at its offset should still read back identically, so the fallback is pinned as well.

The remaining edge cases are paths long enough to matter. The Unicode copy roughly doubles the base path's footprint, but the offsets are 32-bit, so an ordinary install path cannot overflow them. The working directory's length is still written as a ushort character count, and that part is unchanged.

@@ -71,12 +71,14 @@
 
         /// <summary>
         /// Writes a Shell Link (.lnk) file itself, as there is no COM to do it under Mono: the
-        /// header, a LinkInfo with the target's local path, and the working directory.
+        /// header, a LinkInfo with the target's local path (in the ANSI code page and in UTF-16, so
+        /// that a path the code page cannot represent still resolves), and the working directory.
         /// </summary>
         private static void CreateShortcut(string lnkPath, string target, string workingDir)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(lnkPath));
             byte[] basePath = Encoding.Default.GetBytes(target + "\0");
+            byte[] basePathUnicode = Encoding.Unicode.GetBytes(target + "\0");
             using (BinaryWriter w = new BinaryWriter(File.Create(lnkPath), Encoding.Unicode))
             {
                 // ShellLinkHeader (76 bytes): its size, the link CLSID, HasLinkInfo | HasWorkingDir | IsUnicode,
@@ -88,20 +90,30 @@
                 w.Write(1);
                 w.Write(new byte[12]);
 
-                // LinkInfo: a 28-byte header, a VolumeID (fixed drive, empty label), the local base
-                // path, then an empty common path suffix.
+                // LinkInfo: a 36-byte header (the 28-byte one followed by the two Unicode offsets), a VolumeID
+                // (fixed drive, empty label), the local base path and an empty common path suffix in the ANSI
+                // code page, then the same two strings in UTF-16, which the shell prefers when they are present.
+                const int headerSize = 36;
                 const int volumeIdSize = 17;
-                int size = 28 + volumeIdSize + basePath.Length + 1;
+                int basePathOffset = headerSize + volumeIdSize;
+                int suffixOffset = basePathOffset + basePath.Length;
+                int basePathUnicodeOffset = suffixOffset + 1;
+                int suffixUnicodeOffset = basePathUnicodeOffset + basePathUnicode.Length;
+                int size = suffixUnicodeOffset + 2;
                 w.Write(size);
-                w.Write(28);
+                w.Write(headerSize);
                 w.Write(1);
-                w.Write(28);
-                w.Write(28 + volumeIdSize);
+                w.Write(headerSize);
+                w.Write(basePathOffset);
                 w.Write(0);
-                w.Write(size - 1);
+                w.Write(suffixOffset);
+                w.Write(basePathUnicodeOffset);
+                w.Write(suffixUnicodeOffset);
                 w.Write(volumeIdSize); w.Write(3); w.Write(0); w.Write(16); w.Write((byte)0);
                 w.Write(basePath);
                 w.Write((byte)0);
+                w.Write(basePathUnicode);
+                w.Write((ushort)0);
 
                 // StringData: the working directory in UTF-16, after its length in characters; then the terminal block.
                 w.Write((ushort)workingDir.Length);
